Seven of the data grid's switches are stored in columns whose names do not match them; DenyExport, for example, lives in "pdf". That pairing is spelled out separately where the row is read and again where it is saved, so a slip on one side would silently lose or swap a setting. Each pairing should be stated only once, with stored columns and values unchanged.

Most switches in this class sit in a column that carries their own name, such as showFilters in "showfilters", and a typo there is easy to spot. Seven do not: import is in "runscript", hideNested in "sheets", fillTimeGaps in "enable3d", denyCustomization in "alternatecolor", denyExport in "pdf", denyOpen in "byvalues" and activateSearch in "copyrows". Each of these odd strings is typed once when the constructor reads the row and again when Save fills the DataSaver. A comment in the constructor lists the pairs a third time and asks the reader to trust that Save agrees.

Nothing but care holds those copies together. The compiler accepts any string, so if somebody changed "pdf" to "byvalues" on the reading side only, the grid would load DenyExport from the DenyOpen value and the next save would write it back to "pdf". No exception would point at the cause, because both columns exist. I want each pair to have one home that both sides refer to, so that they cannot drift apart, and a mistyped name becomes a compile error.

Private string constants named after the switch do this with the least disturbance. I considered a table of switches and columns that both methods loop over, but the switches are separate bool fields, so a loop would need delegates or reflection and would be harder to read than the plain assignments. I also considered constants for every column, and decided against it: ShowFiltersColumn for "showfilters" adds a name without adding information. Leaving the matching columns as literals also makes the seven exceptions stand out. The constructor comment that lists the pairs then has no job left, so its content moves to the constants.

Behaviour has to stay exactly as it is, since existing rows depend on these column names. Take a row where "pdf" holds "True" and "byvalues" holds "False". Today the constructor sets denyExport to true and denyOpen to false, and Save passes "pdf" with "True" and "byvalues" with "False". With DenyExportColumn equal to "pdf" and DenyOpenColumn equal to "byvalues", the same lookups and the same Add calls happen with the same strings. The order of the Add calls does not move either, and the constants are private, so callers notice nothing.

The one real risk is attaching a constant to the wrong switch during the change, and because both sides now share it, a plain load-and-save round trip would not reveal that. A useful test therefore pins the literal column names: set each of the seven switches alone to true, save, and check that exactly the expected one of "runscript", "sheets", "enable3d", "alternatecolor", "pdf", "byvalues" and "copyrows" receives "True" while the other six receive "False". Reading a row prepared with those literals covers the constructor the same way.

@@ -53,6 +53,16 @@
         /// </summary>
         private int[] defaultColumns = new int[0];
 
+        // Columns whose names do not match the switch they hold. The constructor and Save both use
+        // these; existing rows depend on the values.
+        private const string ImportColumn = "runscript";
+        private const string HideNestedColumn = "sheets";
+        private const string FillTimeGapsColumn = "enable3d";
+        private const string DenyCustomizationColumn = "alternatecolor";
+        private const string DenyExportColumn = "pdf";
+        private const string DenyOpenColumn = "byvalues";
+        private const string ActivateSearchColumn = "copyrows";
+
         public DataGrid(int id, DbConnection conn)
         {
             // Id 0 skips all loading, leaving the defaults and the Default rights.
@@ -71,24 +81,21 @@
                 this.width = row["width"].ToString();
                 this.query = Parser.ToInt32(row["query"]);
                 this.newRecord = Parser.ToBool(row["newrecord"]);
-                // Save uses the same column mapping: Import in "runscript", HideNested in
-                // "sheets", FillTimeGaps in "enable3d", DenyCustomization in "alternatecolor",
-                // DenyExport in "pdf", DenyOpen in "byvalues" and ActivateSearch in "copyrows".
-                this.import = Parser.ToBool(row["runscript"]);
+                this.import = Parser.ToBool(row[ImportColumn]);
                 this.excelImport = Parser.ToBool(row["excelimport"]);
-                this.hideNested = Parser.ToBool(row["sheets"]);
+                this.hideNested = Parser.ToBool(row[HideNestedColumn]);
                 this.showFilters = Parser.ToBool(row["showfilters"]);
                 this.useFilterAtOnce = Parser.ToBool(row["usefilteratonce"]);
                 this.showGrid = Parser.ToBool(row["showgrid"]);
-                this.fillTimeGaps = Parser.ToBool(row["enable3d"]);
+                this.fillTimeGaps = Parser.ToBool(row[FillTimeGapsColumn]);
                 this.showDetails = Parser.ToBool(row["showdetails"]);
                 this.showToolTip = Parser.ToBool(row["showtooltip"]);
                 this.showUpperToolbar = Parser.ToBool(row["showuppertoolbar"]);
                 this.showFooter = Parser.ToBool(row["showfooter"]);
-                this.denyCustomization = Parser.ToBool(row["alternatecolor"]);
-                this.denyExport = Parser.ToBool(row["pdf"]);
-                this.denyOpen = Parser.ToBool(row["byvalues"]);
-                this.activateSearch = Parser.ToBool(row["copyrows"]);
+                this.denyCustomization = Parser.ToBool(row[DenyCustomizationColumn]);
+                this.denyExport = Parser.ToBool(row[DenyExportColumn]);
+                this.denyOpen = Parser.ToBool(row[DenyOpenColumn]);
+                this.activateSearch = Parser.ToBool(row[ActivateSearchColumn]);
                 this.multipleAssignment = Parser.ToBool(row["multipleassignment"]);
             }
             // Runs for every non-zero id, even when the cached row was missing.
@@ -387,21 +394,21 @@
             }
             ds.Add("query", this.query);
             ds.Add("newrecord", this.newRecord.ToString());
-            ds.Add("runscript", this.import.ToString());
+            ds.Add(ImportColumn, this.import.ToString());
             ds.Add("excelimport", this.excelImport.ToString());
-            ds.Add("sheets", this.hideNested.ToString());
+            ds.Add(HideNestedColumn, this.hideNested.ToString());
             ds.Add("showfilters", this.showFilters.ToString());
             ds.Add("usefilteratonce", this.useFilterAtOnce.ToString());
             ds.Add("showgrid", this.showGrid.ToString());
-            ds.Add("enable3d", this.fillTimeGaps.ToString());
+            ds.Add(FillTimeGapsColumn, this.fillTimeGaps.ToString());
             ds.Add("showdetails", this.showDetails.ToString());
             ds.Add("showtooltip", this.showToolTip.ToString());
             ds.Add("showuppertoolbar", this.showUpperToolbar.ToString());
             ds.Add("showfooter", this.showFooter.ToString());
-            ds.Add("alternatecolor", this.denyCustomization.ToString());
-            ds.Add("pdf", this.denyExport.ToString());
-            ds.Add("byvalues", this.denyOpen.ToString());
-            ds.Add("copyrows", this.activateSearch.ToString());
+            ds.Add(DenyCustomizationColumn, this.denyCustomization.ToString());
+            ds.Add(DenyExportColumn, this.denyExport.ToString());
+            ds.Add(DenyOpenColumn, this.denyOpen.ToString());
+            ds.Add(ActivateSearchColumn, this.activateSearch.ToString());
 
             ds.Add("multipleassignment", this.multipleAssignment.ToString());
             // The rights call below and the returned value both use this id, so Execute must come
